On the shortcut settings page, both restore actions are always available, even when they have nothing to do. Restoring a selected shortcut that already has its default keys, is read-only or has no default does nothing visible. Restoring all shortcuts still asks for confirmation when every one is at its default, then marks the page as changed, so Save is offered with nothing to save. Each restore action should be available only while it would actually change some keys, and its availability should follow selection changes, key edits and restores. What a restore does to a customized shortcut must stay the same.

The page has two restore actions, and neither tells the user whether it has anything to do. RestoreDefaultCommand is built with only an execute delegate, so it always reports that it can run. RestoreDefaultAllCommand is built the same way. A button bound to either one probably stays enabled from the moment the page opens, whatever is selected and whatever keys the shortcuts have.

For the single restore, the cost is a button that sometimes does nothing. RestoreDefaultShortcut returns early for a null or read-only shortcut, and again when the service has no default. If the shortcut already has its default keys, it assigns the same Key and ModifierKeys back. In all four cases the user clicks and sees no effect, with no hint that none was possible.

Restoring everything is worse, because it has side effects. It first asks strRestoreDefaultShortcutsQuestion, and after a Yes it sets IsChanged to true without checking whether any shortcut moved. CanExecuteSave returns IsChanged, so Save becomes available on a page where every combination may be exactly what it was before. The user confirms a question about nothing and is then invited to save nothing.

The cause is that the knowledge of when a restore matters sits inside the restore routine and is never exposed to the commands. The routine already knows which shortcuts it must skip. What is missing is a comparison between the current keys and the default ones, plus a way for the commands to ask for that answer before they run.

I want one definition of "restorable" rather than two that can drift apart. So the three skip rules (no shortcut, read-only, no default) move into GetRestorableDefault, which returns the default data or null. RestoreDefaultShortcut uses it and then assigns the two values as it does now. DiffersFromDefault uses the same method and adds the comparison of Key and ModifierKeys. If the skip rules ever change, the button and the action change together.

The comparison has to cover both halves of the combination. Take a shortcut whose default is Control+S. If the user moves it to Control+D, Key differs and the restore is offered. If the user moves it to Alt+S, Key is the same but ModifierKeys differs, and it must be offered as well. I compare the wrapper's own Key and ModifierKeys, because those are the properties the restore writes to, so an edit that has not been saved yet counts too.

With concrete values, suppose the selected shortcut is editable, is at Control+S, and its default is Control+S. Today the command can run, and running it writes S and Control over S and Control. Afterwards, GetRestorableDefault returns the default, both comparisons are false, and CanExecuteRestoreDefault returns false. If the same shortcut is at Control+D, S and D differ, the command can run, and the restore gives Control+S as it does now. The next query then returns false again.

For the whole list, suppose there are two editable shortcuts, one at Control+S and one at F5, both matching their defaults. Today the question appears, a Yes sets IsChanged to true, and Save lights up. Afterwards, Any over DiffersFromDefault is false, so the command is unavailable and neither the question nor the change mark happens. If the second one has been moved to F6, the command is available and the confirmation, the loop and the unconditional IsChanged = true run as before, which is right because something really is restored.

I considered leaving the commands enabled and having the restore-all body count what it changed, skipping the question when the count is zero. That would fix the false change mark, but clicking would then silently do nothing, which is the same defect the single restore already has. A message saying there is nothing to restore would need a new translated text and still cost the user a click. The command type already supports a can-execute delegate, and Save uses one, so following that pattern is the smallest consistent choice.

Availability is only useful if it is refreshed at the right moments. A new selection affects only the single restore, so SelectedShortcutChanged raises that command alone. I put this before the observer is created, next to the Keys notification, since both simply react to the new selection. The restore-all answer does not depend on which shortcut is selected, so it needs no refresh there.

Key edits are trickier. The existing observer reacts to the selected shortcut's IsChanged, and that flag probably changes only on the first edit. A user who edits, restores and edits again could then be left with a disabled button. So the same observer also watches Key and ModifierKeys and refreshes both restore commands. This relies on the wrapper announcing changes to those two properties. It probably does, since the page edits them, but that is worth confirming. These extra handlers deliberately leave the page's own IsChanged alone, so the rule for when Save becomes available through an edit stays as it is.

Both restore actions also refresh the commands themselves once they finish. For restoring everything this is necessary, because only the selected shortcut is observed and the others change without the page hearing about it. For the single restore it is a small safety measure that makes the button go grey directly after the action. In both cases the refresh comes after the keys have been written, so the query sees the final values.

There is a modest cost. Each query of restore-all walks the shortcuts and asks the service for defaults until it finds the first difference, so a page with nothing customized pays for a full pass. That happens on user actions such as edits and restores, and a list of shortcuts is probably short, so I would not cache defaults for it. The query also builds the Shortcuts list if nothing has read it yet. The list is the content of the page, so that should only move the work slightly earlier. Code that creates the view model from a container keeps working, since the constructor takes the same argument.

Tests should use a fake shortcut service and pin down the single command's answer for no selection, a read-only shortcut, one without a default, one at its default, one with only a different key and one with only a different modifier. For restore-all, they should show that it is unavailable when every shortcut matches and available when just one unselected shortcut differs. They should also show that after a confirmed restore it is unavailable again while Save is available. One more case should edit, restore and edit the selected shortcut again and expect the change notification to fire each time, because that sequence is the easiest to break.

@@ -239,11 +239,17 @@
         {
             get
             {
-                // Acts on the current selection; a null or read-only selection is ignored inside
-                // RestoreDefaultShortcut. Unlike the restore-all command, it sets no IsChanged
+                // Acts on the current selection and is available only while the selected shortcut
+                // differs from its default. Unlike the restore-all command, it sets no IsChanged
                 // here.
                 return restoreDefaultCommand ??
-                       (restoreDefaultCommand = new DelegateCommand<object>(arg => this.RestoreDefaultShortcut(this.SelectedShortcut)));
+                       (restoreDefaultCommand =
+                           new DelegateCommand<object>(
+                               arg =>
+                               {
+                                   this.RestoreDefaultShortcut(this.SelectedShortcut);
+                                   this.RaiseRestoreCanExecuteChanged();
+                               }, this.CanExecuteRestoreDefault));
             }
         }
 
@@ -254,6 +260,8 @@
         {
             get
             {
+                // Available only while at least one shortcut differs from its default, so the
+                // question is not asked when there is nothing to restore.
                 return restoreDefaultAllCommand ?? (restoreDefaultAllCommand = new DelegateCommand<object>(arg =>
                 {
                     // Any answer other than Yes leaves every shortcut untouched.
@@ -272,7 +280,8 @@
                     // the observer.
                     this.IsChanged = true;
                     SaveCommand.RaiseCanExecuteChanged();
-                }));
+                    this.RaiseRestoreCanExecuteChanged();
+                }, this.CanExecuteRestoreDefaultAll));
             }
         }
 
@@ -320,6 +329,9 @@
             // Keys can change.
             this.OnPropertyChanged("Keys");
 
+            // Only the single restore depends on which shortcut is selected.
+            this.RestoreDefaultCommand.RaiseCanExecuteChanged();
+
             // Observes a PropertyObserver.
             this.shortcutObserver =
                 new PropertyObserver<ShortcutSettingsLightViewModel>(this.SelectedShortcut).RegisterHandler(
@@ -329,7 +341,12 @@
                         // even a change back to false, and makes Save re-query CanExecuteSave.
                         this.IsChanged = true;
                         SaveCommand.RaiseCanExecuteChanged();
-                    });
+                        this.RaiseRestoreCanExecuteChanged();
+                    })
+                    // IsChanged may stay true over several edits, so the keys are observed as well
+                    // to keep the restore commands up to date.
+                    .RegisterHandler(sh => sh.Key, arg => this.RaiseRestoreCanExecuteChanged())
+                    .RegisterHandler(sh => sh.ModifierKeys, arg => this.RaiseRestoreCanExecuteChanged());
         }
 
         /// <summary>
@@ -341,6 +358,64 @@
         {
             // Save stays disabled until a shortcut change is reported.
             return this.IsChanged;
+        }
+
+        /// <summary>
+        /// Determines whether the selected shortcut can be restored.
+        /// </summary>
+        /// <param name="o"> The data object. </param>
+        /// <returns> True if restoring would change the selected shortcut; otherwise false. </returns>
+        private bool CanExecuteRestoreDefault(object o)
+        {
+            return this.DiffersFromDefault(this.SelectedShortcut);
+        }
+
+        /// <summary>
+        /// Determines whether there is any shortcut to be restored.
+        /// </summary>
+        /// <param name="o"> The data object. </param>
+        /// <returns> True if restoring would change at least one shortcut; otherwise false. </returns>
+        private bool CanExecuteRestoreDefaultAll(object o)
+        {
+            return this.Shortcuts.Any(this.DiffersFromDefault);
+        }
+
+        /// <summary>
+        /// Makes both restore commands re-query their availability.
+        /// </summary>
+        private void RaiseRestoreCanExecuteChanged()
+        {
+            this.RestoreDefaultCommand.RaiseCanExecuteChanged();
+            this.RestoreDefaultAllCommand.RaiseCanExecuteChanged();
+        }
+
+        /// <summary>
+        /// Determines whether restoring a shortcut would change its keys.
+        /// </summary>
+        /// <param name="shortcut"> Shortcut to be checked. </param>
+        /// <returns> True if the shortcut can be restored and differs from its default; otherwise false. </returns>
+        private bool DiffersFromDefault(ShortcutSettingsLightViewModel shortcut)
+        {
+            IShortcutData defaultShortcutData = this.GetRestorableDefault(shortcut);
+            return defaultShortcutData != null
+                && (shortcut.Key != defaultShortcutData.Key
+                    || shortcut.ModifierKeys != defaultShortcutData.ModifierKeys);
+        }
+
+        /// <summary>
+        /// Gets the default data a shortcut can be restored to.
+        /// </summary>
+        /// <param name="shortcut"> Shortcut to be restored. </param>
+        /// <returns> The default data, or null if the shortcut cannot be restored. </returns>
+        private IShortcutData GetRestorableDefault(ShortcutSettingsLightViewModel shortcut)
+        {
+            // Read-only shortcuts are never restored, even if the service has a default for them.
+            if (shortcut == null || shortcut.IsReadOnly)
+            {
+                return null;
+            }
+
+            return shortcutKeys.GetDefaultShortcutData(shortcut.ShortcutData);
         }
 
         /// <summary>
@@ -439,14 +514,8 @@
         /// <param name="shortcut">Shortcut to be restored. </param>
         private void RestoreDefaultShortcut(ShortcutSettingsLightViewModel shortcut)
         {
-            // Null and read-only shortcuts are left as they are.
-            if (shortcut == null || shortcut.IsReadOnly)
-            {
-                return;
-            }
-
-            IShortcutData defaultShortcutData = shortcutKeys.GetDefaultShortcutData(shortcut.ShortcutData);
-            // When the service has no default for this shortcut, it keeps its current keys.
+            // Null and read-only shortcuts, and those without a default, are left as they are.
+            IShortcutData defaultShortcutData = this.GetRestorableDefault(shortcut);
             if (defaultShortcutData == null)
             {
                 return;
